Removing a tooltip layer from a canvas gives no sign when the removal doesn't fit, for example when the wrong canvas is passed or the layer is removed twice. The layer can then stay on screen, already disposed, with nothing pointing to the cause. Such removals should leave a trace warning that identifies the canvases involved. Normal removals should stay quiet and the removal itself should work as before.

RemoveTooltipLayer does five things for a non-null layer: it looks up a recorded size handler, detaches that handler from the canvas it was given, drops the record, disposes the layer, and removes it from that canvas's children. Each step tolerates a mismatch in silence. A failed TryGetValue skips the detach, an event accepts the removal of a handler it never held, and Children.Remove does nothing for an element that is not a child. So a call with the wrong canvas looks exactly like a correct one from the outside.

Suppose a layer sits in a canvas named Left, with its handler recorded, and the caller passes a canvas named Right. Today the handler is taken off Right, where it never was, the record is dropped, the layer is disposed, and Left keeps both the dead layer and probably the live subscription. Nothing is written anywhere. With the new lines the same call does the same work, but first writes one warning giving Right as the canvas, False for being its child, Left as the actual parent, and True for the recorded handler. If the caller then retries with Left, the layer does leave Left, but the record is already gone, so a second warning shows True for the child and False for the handler. That pair tells the whole story. A matching removal, where both facts are true, writes nothing.

I considered throwing, or redirecting the removal to the layer's real parent. Either would change what callers get, and a repeated removal during teardown may well be deliberate, so a warning is the right strength. I use Trace rather than Debug because Debug calls are compiled out of ordinary release builds, and a leftover layer is just the kind of thing seen there. One message carrying both facts is better than one per fact, since a second removal fails both checks and would otherwise be reported twice.

The check has to run before the existing steps. Afterwards the record is gone and a correctly removed layer has no parent, so every removal would look wrong. Unnamed canvases are probably common, so the description includes the type and an identity hash next to the name; without the hash, two unnamed canvases would read the same. A layer with no parent is described as none, which is what a second removal shows. The hash only helps to tell objects apart within one run and should not be relied on beyond that.

A test can attach a trace listener on an STA thread and pin three cases: adding and removing on the same canvas writes no warning, removing through a different canvas writes exactly one that mentions both canvas names, and removing twice writes one on the second call. It should also check that a null layer still returns quietly, and that after the wrong-canvas call the layer is still a child of its real canvas, since this work only reports the mismatch and does not repair it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,9 @@
     {
         if (tooltipLayer is not null)
         {
+            // Runs first: the steps below clear the handler record and the layer's parent.
+            TraceMismatchedRemoval(parentCanvas, tooltipLayer);
+
             if (SizeHandlers.TryGetValue(tooltipLayer, out var sizeHandler))
             {
                 parentCanvas.SizeChanged -= sizeHandler;
@@ -63,5 +67,35 @@
             parentCanvas.Children.Remove(tooltipLayer);
         }
     }
+
+    /// <summary>
+    /// Traces a warning when the layer is not a child of the canvas or has no recorded size handler
+    /// </summary>
+    private static void TraceMismatchedRemoval(Canvas parentCanvas, TooltipLayer tooltipLayer)
+    {
+        bool isChild = parentCanvas.Children.Contains(tooltipLayer);
+        bool hasSizeHandler = SizeHandlers.TryGetValue(tooltipLayer, out _);
+        if (isChild && hasSizeHandler)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "RemoveTooltipLayer: the removal does not match an added layer. " +
+            $"Canvas: {DescribeElement(parentCanvas)}; layer is its child: {isChild}; " +
+            $"layer parent: {DescribeElement(tooltipLayer.Parent)}; size handler recorded: {hasSizeHandler}.");
+    }
+
+    private static string DescribeElement(DependencyObject? element)
+    {
+        if (element is null)
+        {
+            return "none";
+        }
+
+        // The hash tells unnamed elements of the same type apart.
+        string name = (element as FrameworkElement)?.Name ?? string.Empty;
+        return $"{element.GetType().Name} '{name}' (#{RuntimeHelpers.GetHashCode(element)})";
+    }
 }
 }
